When an email template save succeeds but the list reload that follows it fails, the user is told the save failed and the form still counts the edits as unsaved. It should treat the work as saved and say only the refresh failed, so nobody re-saves needlessly.

In SaveRecord, the NoError branch sets saveResult to true and then calls PopulateForm inside the same try that guards the call to SaveEmailFormats. An exception from the reload therefore lands in the catch meant for the save, which probably shows the save error text. The dirty flag is also cleared only as part of the reload, so if that stops early, _mFormIsDirty stays true although the server has accepted the data.

Take a response of NoError followed by a reload that throws. Today the outer catch runs, the method still returns true because saveResult is already set, and the form remains dirty; a close after that probably asks about saving again. With the new lines the flag is cleared first, the user gets one message saying the changes were saved but the list could not be reloaded, and true is returned. If the error code is anything other than NoError, the branch is not entered, so the edits stay dirty and the result is false as before.

I clear the flag right after the accepted response because that is the moment the edits stop being unsaved; the reload only refreshes the screen. Moving PopulateForm out of the try with no handler of its own would let a reload failure escape to the button handlers, so I give it a small catch there. Returning false for a failed reload would be wrong too, since a caller deciding whether to close would treat saved work as lost. The extra MarkFormClean is harmless when the reload works, because it only hides the status label and resets the flag.

The comments on the flag and on the success path need to match the new order. A test should let the save return NoError and the following list call throw, then check for a true result, a clean form and the reload message only. A second should make the save itself throw and check that the form stays dirty. The menu form only constructs this form, and its constructor is untouched.

@@ -47,7 +47,8 @@
         /// </summary>
         private bool _inSwitchingMode;
         /// <summary>
-        /// Set only by user edits to an enabled field; cleared by MarkFormClean after every load.
+        /// Set only by user edits to an enabled field; cleared by MarkFormClean after every load and
+        /// as soon as a save has succeeded.
         /// </summary>
         private bool _mFormIsDirty;
 
@@ -242,8 +243,8 @@
                 try
                 {
                     var response = _lMbmaint.SaveEmailFormats(_emailList);
-                    // Only NoError counts as success. On success PopulateForm reloads from the
-                    // server and clears the dirty flag; on any failure the edits stay in
+                    // Only NoError counts as success. On success the dirty flag is cleared and
+                    // PopulateForm reloads from the server; if the save fails, the edits stay in
                     // _emailList and false is returned.
                     if (response.ErrorCode != ProcessOrganizerErrorCode.NoError)
                     {
@@ -256,7 +257,19 @@
                     else
                     {
                         saveResult = true;
-                        PopulateForm();
+                        // The edits are stored now, whatever happens to the reload.
+                        MarkFormClean();
+                        try
+                        {
+                            PopulateForm();
+                        }
+                        catch
+                        {
+                            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                            RadMessageBox.Show(
+                                "Your changes were saved, but the list of email templates could not be reloaded.",
+                                "Save", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        }
                     }
                 }
                 catch
